The entity description of a constraint definition often fails to say which entities are constrained. With ten or more IDs it gives only a count, so two different sets of twelve nodes read the same. Entity types without their own label lose their IDs in short lists, and an empty definition reads as a dangling "Nodes: ".

Large sets should show the count plus their consecutive ID ranges, like "12 nodes: 1-10, 15, 20", with an ellipsis after five ranges. Short lists should always include the IDs, and empty sets should read "No nodes". Other descriptions stay unchanged.

GetEntityDescription exists so that somebody reading a constraint definition can tell which entities it holds. It branches on Ids.Length: one ID gets a sentence, fewer than ten get a labelled list, and everything else gets a count. The single-ID case does its job. The other cases each have a spot where the text stops identifying anything, and those spots are what I want to close.

The most serious one is the large set. For ten or more IDs the method goes into a switch whose every case returns the length and a plural noun, and nothing else. Twelve nodes numbered 1 to 12 and twelve nodes numbered 501 to 512 both come out as "12 nodes". Two definitions that constrain entirely different parts of a model are then indistinguishable by their description.

The second spot is the default case of the short-list switch. It returns "Entities: " directly, so the loop that appends the IDs never runs. With IDs 3, 7 and 9 of a type that has no case of its own, the result is a label followed by nothing. The cause is only the early return: the loop below does not depend on the entity type at all, so assigning the label and breaking, as the Node case does, is enough to give "Entities: 3, 7, 9".

The third is the empty definition. Zero is less than ten, so it falls into the list branch, the loop body never executes, and the reader sees "Nodes: " with a trailing space. The comment above the branch admits this. I prefer to answer that case up front with "No nodes", which reads as a deliberate statement and not as a truncated one, and that comment then has to go because it is no longer true.

For large sets the obvious alternative is to raise the limit of ten, or drop it and list every ID. That makes the text grow with the set, and a definition with thousands of nodes would produce an unusable string. The limit is there for a good reason. What is missing is a compact form, and since IDs in a model probably often come in consecutive runs, collapsing runs into ranges carries a lot of information in few characters.

Ranges alone do not bound the length, though. A set made of every second ID has no runs, so each ID is its own range. I therefore cap the summary at five ranges and finish with an ellipsis when there are more. Five keeps the text near the length of a short list while still showing where the set begins. The count stays in front, so the reader always knows how large the set is even when the tail is cut off.

Take twelve nodes with IDs 1 to 10, 15 and 20. The present code skips the first two branches and returns "12 nodes". With the new behaviour the sorted IDs form three ranges, 1 to 10, 15 alone and 20 alone, and the description becomes "12 nodes: 1-10, 15, 20". Three is below the cap, so there is no ellipsis.

Now take ten nodes with the even IDs 2 to 20. Today that is "10 nodes". Afterwards there are ten single-ID ranges, the first five are shown, and the text is "10 nodes: 2, 4, 6, 8, 10, ...". Ten is also the boundary value: nine IDs still take the list branch, because the comparison remains strictly less than the same number, now held in a named constant beside the cap.

Finding runs needs sorted input, while Ids holds whatever order the caller supplied. Sorting that array in place, or in the constructor, would be simpler, but Ids is public and the short list prints it in its stored order, so both would change visible results. The ranges are built from a sorted sequence of their own, and I note at the constructor that the order is kept on purpose.

Duplicates are the other awkward input, since the constructor copies the sequence without filtering it. If repeated IDs reached the run detection, a second 5 would start a new range after the first one. Taking distinct values avoids that. The count stays at Ids.Length, as it is now, so a set with repeats may report a count larger than the number of IDs its ranges cover. I accept that, because changing what the count means is a separate question.

The run check compares the end of the last range with the current ID minus one, and not that end plus one with the ID. Because the values arrive in ascending order and a previous range must exist before the comparison is made, the subtraction cannot go below the smallest integer. Adding to the lower value would raise a question at the largest one. It costs nothing to choose the safe direction, and a short comment explains it.

For structure, the second switch already knows the lowercase plural for every type, so it becomes a small private helper that returns just the noun. Both the empty case and the large case need that noun, and neither should carry its own switch. The run detection goes into a small internal struct, which keeps the description method readable and leaves the public surface of the file as it is. List, Distinct and OrderBy are all covered by the namespaces already imported.

Callers that construct definitions are unaffected, because the constructor signature and the stored values do not move. A definition of nodes 4 and 5, which the tests build, still describes itself as "Nodes: 4, 5". What does change is the text for large, empty and unlabelled sets. If anything compares a description with an exact count-only string, it would have to follow, and that still has to be checked.

Tests should pin down the seams: no IDs gives "No nodes", nine scattered IDs keep the plain list in the given order, and ten consecutive ones give a single range. I would add unsorted input with a duplicate, exactly five ranges without an ellipsis, and six ranges with one. A test that Ids is still in its original order after the description has been read guards against somebody later sorting the array in place. If the enumeration has a type without its own label, one short list of that type belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Stores a constraint definition, meaning a set of entity IDs of one type with the degrees of
- * freedom they are constrained in, and builds a short text that describes those entities.
+ * freedom they are constrained in, and builds a short text that describes those entities. Large
+ * sets are described by their count and their ranges of consecutive IDs.
  * DegreeOfFreedom is a value-type set of six translation and rotation flags that can be built from
  * an integer array, printed as text and combined with another set.
  */
@@ -15,6 +16,12 @@
     [Serializable]
     public class ConstraintDefinition : EntityIdTitle
     {
+        // Sets with fewer IDs than this are listed ID by ID, larger ones are summarised.
+        private const int SummaryThreshold = 10;
+
+        // A summary shows at most this many ranges, so the text stays short for scattered IDs.
+        private const int MaxRangesInSummary = 5;
+
         private readonly string _title;
 
         public string Title
@@ -38,7 +45,7 @@
             _title = title;
             EntityType = type;
             // The IDs are copied into an array once, so later changes to the source sequence do
-            // not affect this definition.
+            // not affect this definition. The given order is kept, because short lists show it.
             Ids = ids.ToArray();
             Dof = dof;
         }
@@ -46,20 +53,25 @@
         /// <summary>
         /// The description depends on the number of IDs. With one ID it reads like "1 node with
         /// ID=5", using the lowercased description text of the entity type. With two to nine IDs it
-        /// lists them all, for example "Nodes: 3, 7, 9". With ten or more it gives only a count,
-        /// for example "12 nodes".
+        /// lists them all in the given order, for example "Nodes: 3, 7, 9". With ten or more it
+        /// gives the count and the ranges of consecutive IDs, for example "12 nodes: 1-10, 15, 20",
+        /// with an ellipsis in place of any range after the fifth. Without IDs it reads like
+        /// "No nodes".
         /// </summary>
         public string GetEntityDescription()
         {
+            if (Ids.Length == 0)
+            {
+                return $"No {GetPluralNoun()}";
+            }
+
             if (Ids.Length == 1)
             {
                 var type = EntityType.GetDescription().ToLower();
                 return $"1 {type} with ID={Ids.First()}";
             }
 
-            // This branch also covers zero IDs, which produces just the label, for example
-            // "Points: ".
-            if (Ids.Length < 10)
+            if (Ids.Length < SummaryThreshold)
             {
                 string entitiesString;
                 switch (EntityType)
@@ -77,9 +89,8 @@
                         entitiesString = "Nodes: ";
                         break;
                     default:
-                        // For entity types not listed here, only the label is returned and no IDs
-                        // follow it.
-                        return "Entities: ";
+                        entitiesString = "Entities: ";
+                        break;
                 }
 
                 for (var i = 0; i < Ids.Length; i++)
@@ -88,19 +99,39 @@
                 }
                 return entitiesString;
             }
+
+            return $"{Ids.Length} {GetPluralNoun()}: {GetRangeSummary()}";
+        }
+
+        /// <summary>
+        /// Gives the lowercase plural of the entity type, for use inside a sentence.
+        /// </summary>
+        private string GetPluralNoun()
+        {
             switch (EntityType)
             {
                 case ConstrainedEntityType.Point:
-                    return $"{Ids.Length} points";
+                    return "points";
                 case ConstrainedEntityType.Curve:
-                    return $"{Ids.Length} curves";
+                    return "curves";
                 case ConstrainedEntityType.Surface:
-                    return $"{Ids.Length} surfaces";
+                    return "surfaces";
                 case ConstrainedEntityType.Node:
-                    return $"{Ids.Length} nodes";
+                    return "nodes";
                 default:
-                    return $"{Ids.Length} entities";
-            }
+                    return "entities";
+            }
+        }
+
+        /// <summary>
+        /// Joins the lowest ranges of consecutive IDs, for example "1-10, 15, 20". An ellipsis
+        /// stands for the ranges that are left out.
+        /// </summary>
+        private string GetRangeSummary()
+        {
+            var ranges = EntityIdRange.Collect(Ids);
+            var summary = string.Join(", ", ranges.Take(MaxRangesInSummary));
+            return ranges.Count > MaxRangesInSummary ? summary + ", ..." : summary;
         }
     }
     /// <summary>
@@ -169,4 +200,47 @@
             Rz = Rz || dof.Rz;
         }
     }
+
+    /// <summary>
+    /// A run of consecutive entity IDs. It prints as "3-7", or as "3" if it holds a single ID.
+    /// </summary>
+    internal struct EntityIdRange
+    {
+        private readonly int _first;
+        private readonly int _last;
+
+        private EntityIdRange(int first, int last)
+        {
+            _first = first;
+            _last = last;
+        }
+
+        /// <summary>
+        /// Splits the IDs into ascending ranges. The IDs may be unsorted and may repeat; the source
+        /// sequence itself is not changed.
+        /// </summary>
+        public static List<EntityIdRange> Collect(IEnumerable<int> ids)
+        {
+            var ranges = new List<EntityIdRange>();
+            foreach (var id in ids.Distinct().OrderBy(x => x))
+            {
+                var lastIndex = ranges.Count - 1;
+                // Subtracting from the higher ID cannot overflow, adding to the lower one could.
+                if (lastIndex >= 0 && ranges[lastIndex]._last == id - 1)
+                {
+                    ranges[lastIndex] = new EntityIdRange(ranges[lastIndex]._first, id);
+                }
+                else
+                {
+                    ranges.Add(new EntityIdRange(id, id));
+                }
+            }
+            return ranges;
+        }
+
+        public override string ToString()
+        {
+            return _first == _last ? $"{_first}" : $"{_first}-{_last}";
+        }
+    }
 }
